Dropdowns are awkward to fill in through the form helpers. Setting a select element's value only works with the option's internal value, and callers usually know only the label the page shows, such as "Fast" rather than "1". Listing a dropdown's options likewise returns only the internal values, so callers cannot find the labels either.

Setting a select by its visible option text should pick the matching option. The option-list query should, when asked, return the visible texts instead of the values. Today's behaviour for callers who pass real option values must stay the same.

Today `SetValue` treats everything that is neither a checkbox nor a radio button the same way: it writes the given string into the element's value attribute with `SetAttribute("value", value)`. For a select element this only selects something when the string is exactly one option's value attribute. Pages often use short codes as option values and show readable labels. Anyone driving the form from configuration or a user's description knows "Fast", not "1". Passing "Fast" sets the value to something no option carries, so no option is selected.

`GetSelectOptionListByTag` has the matching gap on the reading side. Its loop adds `(string)opt.GetAttribute("value")` for every option and joins the results with '|'. A caller can list the codes but has no way to learn which label goes with which code. The labels are reachable, because every option is an `IHtmlElement` and the file already reads `InnerHtml` from elements in `GetValueByTag`.

I want two things. First, `SetValue` on a select should accept either an option value or an option's display text, and always store a real option value. Second, the option-list query should take an optional flag that switches it from values to display texts. Both stay inside this file's own job of mapping between what a user means and what the form holds.

For the select case I add the translation just before the existing `SetAttribute` call. Checkboxes and radio buttons have already returned by then, so they are untouched. To tell whether the element is a select I use `element.AsSelectElement`. The comment in `GetSelectOptionListByTag` says that this is null when the element is not a select, and that is probably how the wrapper behaves for every element. For a non-select, nothing changes and the value goes straight into the attribute as before. I prefer this to checking the `type` attribute, because selects carry no `type`, and this is the same accessor the file already relies on.

The translation goes in a small private helper, `ResolveSelectValue`, which walks `select.Options` once. An exact match on an option's value attribute wins right away, even if an earlier option's text also equals the string. Without that rule, a page where one option's label happens to equal another option's code would suddenly select a different option for callers who pass codes today. If no value matches, the first option whose text matches supplies its value. If nothing matches at all, the original string is returned unchanged, so the attribute gets exactly what it gets today. A null value is passed through untouched for the same reason.

The display text needs some cleaning before comparison. Raw `InnerHtml` can carry entities and surrounding white space from the page source. "Slow &amp; steady" should match the user's "Slow & steady", and a label indented on its own line should still match. The file already imports HtmlAgilityPack, and its `HtmlEntity.DeEntitize` decodes entities. I add a second private helper, `GetOptionText`, that decodes and trims, and returns null when `InnerHtml` is null. Both the resolver and the option list use this helper, so the texts a caller reads back are exactly the texts `SetValue` will accept.

An option without a value attribute submits its text as its value. So when a text match lands on such an option, the resolver falls back to the option's text rather than storing null. When the string already equals that text, the result is the string itself, which is also what happens today.

For `GetSelectOptionListByTag` I add an optional `bool` parameter that defaults to false. Existing calls compile unchanged and still get values. With it set, the loop adds `GetOptionText(opt)` instead of the value attribute. The rest is untouched: the null return for a missing id or non-select, and the '|' join. The summary, a new param tag and the example comment are updated so the documentation describes both modes. The `SetValue` remarks gain a sentence on the select translation, because the current text says only that the value is stored in the attribute.

Here is a worked example with options value "1"/text "Fast" and value "2"/text "Slow &amp; steady". Today `SetValue(select, "Slow & steady")` writes "Slow & steady" into the value attribute, and no option is selected. With the change, the resolver finds no value match, matches the decoded text of the second option, and writes "2". `SetValue(select, "1")` writes "1" both before and after. `GetSelectOptionListByTag(doc, id)` gives "1|2" in both cases. With the flag set it gives "Fast|Slow & steady".

Some edge cases remain. If two options share a label, the first one wins, which matches how the radio branch of `GetValue` and `GetFormByFieldName` resolve ambiguity. Text matching is case-sensitive, like the rest of the file's `Equals` comparisons. Loosening that would risk matching the wrong option silently. A multi-select still receives a single value, as today. `GetValue` is left alone. It keeps returning the value attribute, which for a select is the code, and that is what a round trip through `SetValue` expects.

Tests should cover several cases. Setting a select by its option value still stores that value. Setting it by display text stores the matching option's value, including when the text contains an entity or surrounding white space. A string that is one option's value and another's text selects the value match. An unmatched string is stored unchanged, and a non-select input is unaffected. The option list should give values by default and decoded, trimmed texts with the flag, with a missing value attribute still giving an empty slot in the default mode.

@@ -22,7 +22,9 @@
         /// cannot be parsed). For a radio button, the option of the same group
         /// whose value matches is checked and the group's others are unchecked.
         /// For all elements except checkboxes and radio buttons the <c>value</c> is
-        /// also stored in the value attribute.
+        /// also stored in the value attribute. For a select element, a <c>value</c> that matches
+        /// no option's value but matches an option's display text (entities decoded, white space
+        /// trimmed) is first translated to that option's value, so options can be chosen by label.
         /// </remarks>
         public static void SetValue(this IHtmlElement element, string value)
         {
@@ -61,7 +63,66 @@
                 return;
             }
 
+            var select = element.AsSelectElement;
+            if (select != null)
+            {
+                // Accept either an option value or an option's display text.
+                value = ResolveSelectValue(select, value);
+            }
+
             element.SetAttribute("value", value);
+        }
+
+        /// <summary>
+        /// Get the display text of a select option, with entities decoded and
+        /// surrounding white space removed.
+        /// </summary>
+        /// <param name="option">The option element.</param>
+        /// <returns>The option's text, or null if it has no inner HTML.</returns>
+        private static string GetOptionText(IHtmlElement option)
+        {
+            var html = option.InnerHtml;
+            return html == null ? null : HtmlEntity.DeEntitize(html).Trim();
+        }
+
+        /// <summary>
+        /// Translate a value given for a select element into the value of one of its options.
+        /// </summary>
+        /// <param name="select">The select element.</param>
+        /// <param name="value">An option value or an option's display text.</param>
+        /// <returns>
+        /// <c>value</c> itself if an option has that value; otherwise the value of the first
+        /// option whose display text equals <c>value</c> (its text if it has no value attribute);
+        /// otherwise <c>value</c> unchanged.
+        /// </returns>
+        private static string ResolveSelectValue(IHtmlSelectElement select, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string byText = null;
+            foreach (IHtmlElement opt in select.Options)
+            {
+                var optValue = (string)opt.GetAttribute("value");
+                // An exact value match always wins, even over an earlier text match.
+                if (value.Equals(optValue))
+                {
+                    return value;
+                }
+
+                if (byText == null)
+                {
+                    var optText = GetOptionText(opt);
+                    if (value.Equals(optText))
+                    {
+                        byText = optValue ?? optText;
+                    }
+                }
+            }
+
+            return byText ?? value;
         }
 
         /// <summary>
@@ -149,12 +210,17 @@
 
         /// <summary>
         /// Given a select html element's unique identifier,
-        /// this method returns the a '|' delimited string of each option's value of that element.
+        /// this method returns the a '|' delimited string of each option's value of that element,
+        /// or of each option's display text when requested.
         /// </summary>
         /// <param name="document">The web document to search for the specified element.</param>
         /// <param name="tag">The unique identifier to search the document for.</param>
+        /// <param name="optionText">
+        /// True to list each option's display text (entities decoded, white space trimmed)
+        /// instead of its value attribute.
+        /// </param>
         /// <returns>The text value of the element.</returns>
-        public static string GetSelectOptionListByTag(this IHtmlDocument document, string tag)
+        public static string GetSelectOptionListByTag(this IHtmlDocument document, string tag, bool optionText = false)
         {
             string value = null;
             // Returns null if no element has this id or the element is not a select.
@@ -166,11 +232,11 @@
                 List<string> optionValues = new List<string>();
                 foreach (IHtmlElement opt in element.Options)
                 {
-                    optionValues.Add((string)opt.GetAttribute("value"));
+                    optionValues.Add(optionText ? GetOptionText(opt) : (string)opt.GetAttribute("value"));
                 }
 
                 // Example: options "a", "b", "c" give "a|b|c". A missing value attribute gives an
-                // empty slot.
+                // empty slot. With optionText the same options give their labels, e.g. "A|B|C".
                 value = string.Join("|", optionValues.ToArray());
             }
 
